The dashboard status lists can hide items that count as all good, but they cannot be narrowed to the items that actually have alerts. Someone working through alerts still has to scan past every other item. Add an opt-in setting, bindable from the views as ShowOnlyItemsWithAlerts and off by default, that works together with the existing all-good hiding. Lists that leave it off must look the same as today.

StatusViewFilter has a single criterion today. When HideAllGoodObjects is set, it keeps an item only if IsItemAllGood returns false; otherwise it keeps everything. What counts as all good is left to the derived class, and DeviceStatusListVM and WorkLocationStatusListVM each supply their own answer. An item can therefore fail that test for a reason other than an alert, probably because tools are issued from it, and it then stays in the list. The class already holds mNumItemsWithAlerts, so it has a notion of items with alerts, but the filter never looks at AlertCount.

I want a second, independent flag rather than a change to IsItemAllGood. Changing that method would alter the existing hide option for both derived lists and would mix two different questions. A boolean with a private backing field, a change notification and a refresh of StatusItemsView is enough, since only the status list reads it. The alerts view follows the selected item, so it needs no refresh of its own from this setter. The base class can do all this alone, because AlertCount sits on DashboardStatusDisplay and no new abstract member is required.

The two flags should combine as restrictions, so an item has to pass each one that is switched on. Take an item with AlertCount 0 for which IsItemAllGood returns false, with HideAllGoodObjects true: the present filter returns true and the item stays. With ShowOnlyItemsWithAlerts also true, the new filter returns false and it disappears. An item with AlertCount 2 that is not all good is kept under every combination. With the new flag false, the first check alone decides, which gives the same answer as now: all-good items go when hiding is on, and everything stays when it is off.

The header comment says the filters depend on the selection and the hide flag and that the views must be refreshed whenever either one changes. A third input makes that wording wrong, so it has to mention the alerts-only flag as well. One edge case is a selected item that the new flag filters out. The setter leaves the selection alone; the bound list control probably clears it when the item leaves the view, and that should be checked in the running dashboard. I would rather not force a deselection here, because the user may switch the flag straight back. The views also need a control bound to the property before anyone can use it, which is separate work.

A test should pin all four flag combinations against three items: one all good, one not all good with AlertCount 0, and one not all good with a positive AlertCount. It should also check that assigning the value the property already has raises no change notification, and that the property starts out false.

@@ -4,8 +4,9 @@
  * methods and decide through IsItemAllGood which items count as all good. Refresh replaces all
  * three lists from the database and keeps the selection by matching ObjectId. Selecting or
  * clearing an item refilters the alerts view and reloads issued tools on a background task with
- * its own connection. The status and alert view filters read the shared selection and hide flag,
- * so those views must be refreshed whenever either one changes.
+ * its own connection. The status and alert view filters read the shared selection, the hide flag
+ * and the alerts-only flag, so the view that depends on one of them must be refreshed whenever
+ * that one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private volatile bool mIgnoreSelectionChanged;
         private int mNumItemsWithAlerts;
         private int mNumItemsWithIssued;
+        private bool mShowOnlyItemsWithAlerts;
 
         public abstract string TitleText { get; }
         public abstract bool ShowIssuedFromDeviceCount { get; }
@@ -106,17 +108,32 @@
         }
 
         /// <summary>
-        /// Keeps every item when all-good items are shown; otherwise it keeps only items for which
-        /// IsItemAllGood returns false.
+        /// When set, the status list shows only items with at least one alert. It is off by default
+        /// and combines with HideAllGoodObjects: an item must pass both to be shown.
+        /// </summary>
+        public bool ShowOnlyItemsWithAlerts
+        {
+            get { return mShowOnlyItemsWithAlerts; }
+            set
+            {
+                if (mShowOnlyItemsWithAlerts != value)
+                {
+                    mShowOnlyItemsWithAlerts = value;
+                    OnPropertyChanged(nameof(ShowOnlyItemsWithAlerts));
+                    StatusItemsView.RefreshOnUIThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all-good items when HideAllGoodObjects is set and items without alerts when
+        /// ShowOnlyItemsWithAlerts is set; keeps every other item.
         /// </summary>
         private bool StatusViewFilter(object item)
         {
-            if (HideAllGoodObjects)
-            {
-                var statusDisplay = item as DashboardStatusDisplay;
-                if (!IsItemAllGood(statusDisplay)) { return true; }
-                return false;
-            }
+            var statusDisplay = item as DashboardStatusDisplay;
+            if (HideAllGoodObjects && IsItemAllGood(statusDisplay)) { return false; }
+            if (ShowOnlyItemsWithAlerts && !(statusDisplay.AlertCount > 0)) { return false; }
             return true;
         }
 
